The report needs a heading for each draw-off flow path, giving its location and how many section rows follow. Today the location exists only as separate numbers, so every consumer has to join them itself and decide what to print when one is missing. The row count can only be obtained by reading the section rows, and that read also reports the path to the progress display, so a heading would report the path an extra time. Provide both values ready for a heading. Reading them must not affect progress, and a missing number must not make the location ambiguous. Existing members keep their behaviour.

A heading for a flow path needs two things from this report model: one text that says where the path is, and the number of section rows below it. Neither is available in a usable form at present. The location is exposed as single strings such as `Geschoss` and `Raum`, which pass the base numbers straight through. The row count can only be had by reading `EntnahmeTeilstrecken` and counting the result.

The count is the more awkward of the two, because that getter does two jobs. It calls `_progressIncrementer.SetzeProgressAufFließweg(Fließweg)` and then fills or returns the cached rows. The call comes before the cache check, and the comment there says plainly that a caller who reads the rows twice reports the path twice. For a path with four section rows, a heading that counts them followed by a table that prints them produces two progress calls for one path. The name of the interface suggests that each call may advance the display, so the extra one is probably not harmless, although that depends on the implementation.

One option is to report progress only on the first read. I decide against it, for two reasons. It changes what current callers get, and the behaviour is documented as deliberate. It would also give the wrong result here: if the heading is read first, the path would be reported while only its heading is being built, and the later read of the rows would report nothing. What I want is for the heading never to touch progress and for the table to report exactly as it does now.

So I separate the two jobs. The wrapping and caching move into a private method, `ErmittleEntnahmeTeilstrecken`, and the public getter becomes the progress call followed by a call to that method. `AnzahlEntnahmeTeilstrecken` uses the same method and takes the array's `Length`. With the four-row path, heading plus table now gives the number 4 and a single progress call, made when the table reads the rows. The order of the two reads does not matter, because the getter still reports before it looks at the cache.

Counting `TeilstreckenViewModels` directly would look shorter, but the existing code needs `Cast` before it can use the entries, so I prefer not to assume more about that collection. Going through the wrapped rows also guarantees that the heading's number and the printed rows come from the same array. The consequence is that reading the count may be what builds the rows, and an entry of the wrong type then throws `InvalidCastException` there instead of at the table. That is the same exception for the same bad data, only possibly earlier. The cache field becomes an array type so that `Length` is available, while the public property keeps its `IEnumerable` type.

For the location, the real question is what to do with gaps. Dropping empty parts before joining is tempting, but it loses information. With building "A", no storey and room "3", it would give "A / 3", and a reader could take the 3 for a storey. `StandortBezeichnung` therefore always keeps three positions and puts a dash in an empty one, so this path reads "A / – / 3", and a complete one reads "A / 2 / 3".

If all three numbers are missing, "– / – / –" would be noise in a heading, so the text is empty and the consumer can leave it out. Null, empty and whitespace-only numbers all count as missing. A number that is present goes in exactly as it stands, without trimming, so that the heading matches what the single properties return. I also avoid putting words such as "Raum" into the text, because the report may be produced in other languages and fixed German labels would then be wrong.

The comment on the cache field says it is filled on the first read of `EntnahmeTeilstrecken`, which stops being the whole truth once the count can fill it too, so it has to be corrected. The description at the top of the file should also mention that the heading data can be read without reporting progress. The constructor keeps its signature, since both the report model that builds the draw-off and flushing paths and the report tests call it.

Tests should pin down the progress behaviour first: reading the count and the location makes no call to the incrementer, and each read of the rows still makes one, whether or not the count was read before. The count should equal the number of rows returned. For the location, the cases worth fixing are all three numbers present, the middle one missing, the last one missing, and none present, where the result is an empty string.

@@ -2,7 +2,8 @@
  * Report model of one draw-off flow path, extending the path's result view model with report-only
  * members. Its section rows are wrapped into report models lazily, and each read of them reports
  * the path to the progress incrementer; the location numbers are exposed again under shorter
- * names.
+ * names. The data for the path's heading (location text and number of section rows) can be read
+ * without reporting progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,22 @@
     public class EntnahmeFließwegReportModel : EntnahmeFließwegErgebnisViewModel
     {
         /// <summary>
+        /// Stands between the numbers in StandortBezeichnung.
+        /// </summary>
+        private const string StandortTrennzeichen = " / ";
+        /// <summary>
+        /// Takes the place of a missing number in StandortBezeichnung.
+        /// </summary>
+        private const string FehlendeNummer = "–";
+        /// <summary>
         /// Receives this path's progress update on every read of EntnahmeTeilstrecken.
         /// </summary>
         private readonly ITrinkwasserReportProgressIncrementer _progressIncrementer;
         /// <summary>
-        /// Filled on the first read of EntnahmeTeilstrecken and reused afterwards.
+        /// Filled on the first read of EntnahmeTeilstrecken or AnzahlEntnahmeTeilstrecken and
+        /// reused afterwards.
         /// </summary>
-        private IEnumerable<EntnahmeTeilstreckenErgebnisReportModel> _entnahmeTeilstrecken;
+        private EntnahmeTeilstreckenErgebnisReportModel[] _entnahmeTeilstrecken;
 
         public EntnahmeFließwegReportModel(IEntnahmeFließweg fließweg, StagnationBeiTerminierungsbauteilenValidierungsOptionenViewModel stagnationsOptionen,
                                            TrinkwasserOptionen trinkwasserOptionen, TrinkwasserTeilstreckenBauteilViewModelFactory teilstreckenBauteilViewModelFactory,
@@ -56,11 +66,7 @@
                 // Runs before the cache check, so progress is reported on every read, not only the
                 // first; a caller that reads the rows twice reports the path twice.
                 _progressIncrementer.SetzeProgressAufFließweg(Fließweg);
-                // Every entry of TeilstreckenViewModels must be an
-                // EntnahmeTeilstreckeErgebnisViewModel, otherwise Cast throws
-                // InvalidCastException; the wrapped array is then kept for later reads.
-                return _entnahmeTeilstrecken ??= TeilstreckenViewModels.Cast<EntnahmeTeilstreckeErgebnisViewModel>()
-                                                                       .Select(t => new EntnahmeTeilstreckenErgebnisReportModel(t)).ToArray();
+                return ErmittleEntnahmeTeilstrecken();
             }
         }
 
@@ -72,5 +78,37 @@
         public string Geschoss => GeschossNummer;
 
         public string Raum => RaumNummer;
+
+        /// <summary>
+        /// The location for the path's heading: Gebäude, Geschoss and Raum in this order. A missing
+        /// number keeps its position as a dash; without any number the text is empty.
+        /// </summary>
+        public string StandortBezeichnung
+        {
+            get
+            {
+                var nummern = new[] { Gebäude, Geschoss, Raum };
+                if (nummern.All(n => string.IsNullOrWhiteSpace(n)))
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(StandortTrennzeichen, nummern.Select(n => string.IsNullOrWhiteSpace(n) ? FehlendeNummer : n));
+            }
+        }
+
+        /// <summary>
+        /// The number of section rows for the path's heading; reading it does not report progress.
+        /// </summary>
+        public int AnzahlEntnahmeTeilstrecken => ErmittleEntnahmeTeilstrecken().Length;
+
+        private EntnahmeTeilstreckenErgebnisReportModel[] ErmittleEntnahmeTeilstrecken()
+        {
+            // Every entry of TeilstreckenViewModels must be an
+            // EntnahmeTeilstreckeErgebnisViewModel, otherwise Cast throws
+            // InvalidCastException; the wrapped array is then kept for later reads.
+            return _entnahmeTeilstrecken ??= TeilstreckenViewModels.Cast<EntnahmeTeilstreckeErgebnisViewModel>()
+                                                                   .Select(t => new EntnahmeTeilstreckenErgebnisReportModel(t)).ToArray();
+        }
     }
 }
